Six of the `ToolRepository` calls each repeat the same request plumbing: `GetAllTool`, `GetSearchTools`, `GetToolNum`, `GetNewNum`, `GetToolDetails` and `GetClientToken`. Each one posts, grabs the raw response stream, wraps it in a reader and deserializes inside that block. None of them closes the response object itself. They also keep the response open while the result is mapped and, in `GetAllTool`, sorted.

`GetTools`, `SendError` and `GetErrorInfo` already close their streams explicitly, so the file handles one job in two styles.

I want these six calls to share one well-behaved way of fetching and decoding a reply. The connection should be released as soon as the body is read. Every result, exception and request must stay exactly as it is today.

Every public method here follows the same outline. It decrypts a base address, appends a fixed path, fills a parameter dictionary, posts it through `HttpHelper.PostHttpResponse`, reads the body as UTF-8 and hands it to the shared `JavaScriptSerializer`. Only the path, the parameters, the target type and the mapping afterwards differ. Yet the middle part, from the post to the deserialize call, is written out by hand in every method, and it comes in two flavours.

`GetAllTool`, `GetSearchTools`, `GetToolNum`, `GetNewNum`, `GetToolDetails` and `GetClientToken` share the older flavour. Each assigns the `HttpWebResponse` to a local and takes `GetResponseStream()` into a plain `Stream` local. Only the `StreamReader` goes into a `using`. The response object is never disposed anywhere.

The connection does get released in the normal path, because disposing a `StreamReader` closes the stream it wraps. But that is a side effect of the reader, not something the code states. Nothing in these methods closes the response explicitly.

There is a second, smaller problem. In these six methods the deserialization and all the mapping sit inside the reader's `using` block. So the response stays open while `DataResult` is built and copied into the kit. In `GetAllTool` it also stays open while three lists are sorted with `OrderByDescending`. None of that work needs the network, yet it runs while the connection is still held.

The other flavour appears in `GetTools`, `SendError` and `GetErrorInfo`. There the stream has its own `using` around the reader, and the whole exchange is wrapped in a try/catch that turns failures into `status = false`. Those three already close what they open, so I leave them alone.

What I want is one private generic helper that owns the exchange. It posts, disposes the response, the stream and the reader in nested `using` blocks, the way `GetTools` already nests the stream and the reader, and returns the deserialized object. The six older methods then shrink to building the URL and parameters, calling the helper, and mapping the result.

I considered a few ways to cut the helper. One version would take the relative path and `TKUrl` and do the `EncryptHelper.Decrypt` itself. That would fold even more repetition away, but it changes where decryption happens. That matters little for these six methods, which have no try/catch. It would matter if the helper were later used from `SendError` or `GetErrorInfo`, where the URL is built deliberately outside the try block. So the helper takes a finished `url` and the `IDictionary<string, string>` the methods already build. The URL and parameter lines in each method stay untouched.

I also considered a helper that returns the raw json string. The deserialize call would then stay in each method. But every caller deserializes immediately with the same serializer, so returning `T` removes one more repeated line without hiding anything.

Inside the helper, the body is read into a local string within the `using` blocks, and `serializer.Deserialize<T>` runs only after all three have closed. This gives the early release I want: by the time any mapping or sorting runs, the connection is already back. The response gets a `using` of its own even though closing the stream would already release it. That makes the ownership explicit and matches what a reader of the helper expects.

Behaviour must not move. I keep the same argument order to `PostHttpResponse` (url, `null`, parameters) and the same `Encoding.UTF8`. I keep the same serializer instance and the same target types: `DataResult` for the tool list, search and detail calls, `ToolNumResult` and `UploadCheckResult` for the two counters, and `ToolCodeResult` for `GetClientToken`. The methods that decrypt the token first (`GetSearchTools`, `GetToolNum`, `GetNewNum`, `GetClientToken`) still do so before the call. `GetAllTool` still posts the token as given, and `GetToolDetails` still decrypts the id and sends it as `id`.

None of the six methods has a try/catch today, so any exception propagates out of the task: from the post, from reading the body or from deserializing. With the helper the same exception types still propagate, because the helper catches nothing. The `using` blocks only make sure things are closed on the way out. The sorting in `GetAllTool` also stays exactly as it is, including its failure when the server omits one of the lists. Changing that is a separate question, not part of this restructuring.

The mapping code moves out of the reader block, so it drops one level of indentation. `GetAllTool` still copies `Tools`, `Log`, `Developer`, `Recommend` and `Notice` into the kit in the same order, and sorts the same three lists by `TID` descending. It still sets `Is_developer` in both branches and `info` only on failure. `GetSearchTools` still sets `Keyword` before `status`. `GetToolDetails` still copies the same fifteen fields from `result.Tool` on success. `GetClientToken` still copies only `status` and `authCode`. In `GetToolNum` and `GetNewNum` the initial `new` instance is still overwritten by the deserialized one, as before.

Two examples. Take `GetToolDetails("12", url)` against a server that answers with a successful tool. Today the id "12" is decrypted and posted as `id`. The reply is read and deserialized while the reader, and with it the response, is open. The fields are copied, the reader closes, and the kit comes back with `status` true and the tool's `Name`, `Version` and so on. Afterwards the same decrypted id is posted to the same path and the same kit comes back. The only difference is that the response is closed before the fifteen fields are copied.

Now take `GetToolNum("tk", url)` against a server that returns a body the serializer rejects. Today the exception is thrown inside the reader's `using`, the reader closes the stream, and the exception faults the task. Afterwards the exception is thrown from `Deserialize` in the helper, after the `using` blocks have already closed everything. The task faults with the same exception.

Tests should pin down that nothing observable moved. The existing cases against a local server already cover this. They check that `GetAllTool` sorts developers, recommends and histories by `TID` descending and that its failure branch carries `info` and `Is_developer`. They check that `GetSearchTools` keeps a non-ASCII keyword intact, that both counters deserialize their own types, that `GetToolDetails` maps the fields and that `GetClientToken` returns the `authCode`. They should all pass unchanged. One more worthwhile case would issue several of these calls back to back against the same test server and check that each completes. That confirms every exchange gives its connection back before the next one starts.

I add the helper at the end of the class, with a doc comment in the file's style. I keep the `System.IO` and `System.Net` imports, because the helper and the three untouched methods still use them. All public signatures stay as they are, so the example program and the tests compile without change.

@@ -38,35 +38,29 @@
                 string url = EncryptHelper.Decrypt(TKUrl) + "AbblTool/Client/GetAllTool";
                 IDictionary<string, string> dicParams = new Dictionary<string, string>();
                 dicParams.Add("token", token);
-                HttpWebResponse httpResponse = HttpHelper.PostHttpResponse(url, null, dicParams);
-                Stream stream = httpResponse.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string json = reader.ReadToEnd();
-                    DataResult result = serializer.Deserialize<DataResult>(json);
-                    kit.status = result.status;
-                    if (kit.status)
-                    {
-                        tools = result.Tools;
-                        histories = result.Log;
-                        histories = histories.OrderByDescending(tool => tool.TID).ToList();
-                        developers = result.Developer;
-                        developers = developers.OrderByDescending(tool => tool.TID).ToList();
-                        recommends = result.Recommend;
-                        recommends = recommends.OrderByDescending(tool => tool.TID).ToList();
-                        notices = result.Notice;
-                        kit.Tools = tools;
-                        kit.Developers = developers;
-                        kit.Notices = notices;
-                        kit.Histories = histories;
-                        kit.Recommends = recommends;
-                        kit.Is_developer = result.Is_developer;
-                    }
-                    else
-                    {
-                        kit.Is_developer = result.Is_developer;
-                        kit.info = result.info;
-                    }
+                DataResult result = PostForResult<DataResult>(url, dicParams);
+                kit.status = result.status;
+                if (kit.status)
+                {
+                    tools = result.Tools;
+                    histories = result.Log;
+                    histories = histories.OrderByDescending(tool => tool.TID).ToList();
+                    developers = result.Developer;
+                    developers = developers.OrderByDescending(tool => tool.TID).ToList();
+                    recommends = result.Recommend;
+                    recommends = recommends.OrderByDescending(tool => tool.TID).ToList();
+                    notices = result.Notice;
+                    kit.Tools = tools;
+                    kit.Developers = developers;
+                    kit.Notices = notices;
+                    kit.Histories = histories;
+                    kit.Recommends = recommends;
+                    kit.Is_developer = result.Is_developer;
+                }
+                else
+                {
+                    kit.Is_developer = result.Is_developer;
+                    kit.info = result.info;
                 }
                 return kit;
             });
@@ -133,22 +127,16 @@
                 IDictionary<string, string> dicParams = new Dictionary<string, string>();
                 dicParams.Add("token", value);
                 dicParams.Add("keyword", keyword);
-                HttpWebResponse httpResponse = HttpHelper.PostHttpResponse(url, null, dicParams);
-                Stream stream = httpResponse.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string json = reader.ReadToEnd();
-                    DataResult result = serializer.Deserialize<DataResult>(json);
-                    kit.Keyword = keyword;
-                    kit.status = result.status;
-                    if (kit.status)
-                    {
-                        kit.Tools = result.Tools;
-                    }
-                    else
-                    {
-                        kit.info = result.info;
-                    }
+                DataResult result = PostForResult<DataResult>(url, dicParams);
+                kit.Keyword = keyword;
+                kit.status = result.status;
+                if (kit.status)
+                {
+                    kit.Tools = result.Tools;
+                }
+                else
+                {
+                    kit.info = result.info;
                 }
 
                 return kit;
@@ -170,13 +158,7 @@
                 string url = EncryptHelper.Decrypt(TKUrl) + "AbblTool/Client/NumNewTool";
                 IDictionary<string, string> dicParams = new Dictionary<string, string>();
                 dicParams.Add("token", value);
-                HttpWebResponse httpResponse = HttpHelper.PostHttpResponse(url, null, dicParams);
-                Stream stream = httpResponse.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string json = reader.ReadToEnd();
-                    kit = serializer.Deserialize<ToolNumResult>(json);
-                }
+                kit = PostForResult<ToolNumResult>(url, dicParams);
 
                 return kit;
             });
@@ -196,13 +178,7 @@
                 string url = EncryptHelper.Decrypt(TKUrl) + "AbblTool/Client/NumNewTool";
                 IDictionary<string, string> dicParams = new Dictionary<string, string>();
                 dicParams.Add("token", value);
-                HttpWebResponse httpResponse = HttpHelper.PostHttpResponse(url, null, dicParams);
-                Stream stream = httpResponse.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string json = reader.ReadToEnd();
-                    kit = serializer.Deserialize<UploadCheckResult>(json);
-                }
+                kit = PostForResult<UploadCheckResult>(url, dicParams);
                 return kit;
             });
         }
@@ -222,35 +198,29 @@
                 string url = EncryptHelper.Decrypt(TKUrl) + "AbblTool/Client/IndexTool";
                 IDictionary<string, string> dicParams = new Dictionary<string, string>();
                 dicParams.Add("id", value);
-                HttpWebResponse httpResponse = HttpHelper.PostHttpResponse(url, null, dicParams);
-                Stream stream = httpResponse.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string json = reader.ReadToEnd();
-                    DataResult result = serializer.Deserialize<DataResult>(json);
-                    kit.status = result.status;
-                    if (kit.status)
-                    {
-                        kit.TID = result.Tool.TID;
-                        kit.Name = result.Tool.Name;
-                        kit.Version = result.Tool.Version;
-                        kit.UploadDate = result.Tool.UploadDate;
-                        kit.UploadUser = result.Tool.UploadUser;
-                        kit.DownUrl = result.Tool.DownUrl;
-                        kit.DownNum = result.Tool.DownNum;
-                        kit.Image_500_W = result.Tool.Image_500_W;
-                        kit.Image_200_W = result.Tool.Image_200_W;
-                        kit.Image_70_H = result.Tool.Image_70_H;
-                        kit.ExtraData = result.Tool.ExtraData;
-                        kit.ReleaseNotes = result.Tool.ReleaseNotes;
-                        kit.Size = result.Tool.Size;
-                        kit.Instruction = result.Tool.Instruction;
-                        kit.Category = result.Tool.Category;
-                    }
-                    else
-                    {
-                        kit.info = result.info;
-                    }
+                DataResult result = PostForResult<DataResult>(url, dicParams);
+                kit.status = result.status;
+                if (kit.status)
+                {
+                    kit.TID = result.Tool.TID;
+                    kit.Name = result.Tool.Name;
+                    kit.Version = result.Tool.Version;
+                    kit.UploadDate = result.Tool.UploadDate;
+                    kit.UploadUser = result.Tool.UploadUser;
+                    kit.DownUrl = result.Tool.DownUrl;
+                    kit.DownNum = result.Tool.DownNum;
+                    kit.Image_500_W = result.Tool.Image_500_W;
+                    kit.Image_200_W = result.Tool.Image_200_W;
+                    kit.Image_70_H = result.Tool.Image_70_H;
+                    kit.ExtraData = result.Tool.ExtraData;
+                    kit.ReleaseNotes = result.Tool.ReleaseNotes;
+                    kit.Size = result.Tool.Size;
+                    kit.Instruction = result.Tool.Instruction;
+                    kit.Category = result.Tool.Category;
+                }
+                else
+                {
+                    kit.info = result.info;
                 }
                 return kit;
             });
@@ -270,15 +240,9 @@
                 IDictionary<string, string> dicParams = new Dictionary<string, string>();
                 dicParams.Add("token", value);
 
-                HttpWebResponse httpResponse = HttpHelper.PostHttpResponse(url, null, dicParams);
-                Stream stream = httpResponse.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string json = reader.ReadToEnd();
-                    ToolCodeResult result = serializer.Deserialize<ToolCodeResult>(json);
-                    kit.status = result.status;
-                    kit.authCode = result.authCode;
-                }
+                ToolCodeResult result = PostForResult<ToolCodeResult>(url, dicParams);
+                kit.status = result.status;
+                kit.authCode = result.authCode;
                 return kit;
             });
         }
@@ -371,5 +335,28 @@
             });
         }
 
+        /// <summary>
+        /// 提交请求并反序列化返回的json，读取完毕后立即释放响应
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="dicParams"></param>
+        /// <returns></returns>
+        private static T PostForResult<T>(string url, IDictionary<string, string> dicParams)
+        {
+            string json;
+            using (HttpWebResponse httpResponse = HttpHelper.PostHttpResponse(url, null, dicParams))
+            {
+                using (Stream stream = httpResponse.GetResponseStream())
+                {
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        json = reader.ReadToEnd();
+                    }
+                }
+            }
+            return serializer.Deserialize<T>(json);
+        }
+
     }
 }
